The cutting step can be started more than once. The knife stays draggable for the whole scene, so every further drop starts another cutting animation on top of the running one. Overlapping cuts fight over the knife, try to remove the mask a second time, and play the celebration, sound and particles again. Dragging is also possible while the knife is still sliding in and while the cut is playing. The cut should run once per visit, from the first drop, and the player should not be able to move the knife until the sequence is over.

Today `main` starts a 0.5 s `iTween.MoveTo` that slides the knife to (3.06, 1.86). In the same frame it adds `ScaleBtnEffect` and `Drag` to the knife. `knife()` is public, and all it does is start `knife_action`. The one caller I know of is the drag handling, which reaches it through `GameObject.Find("scene_6").GetComponent<script_6>().knife()`. Nothing ever takes the `Drag` component off again, and nothing records that a cut has already begun, so every drop that reaches `knife()` starts a fresh coroutine.

Here is what two drops a moment apart do under the present lines. Two `knife_action` coroutines run slightly out of step, and both issue `MoveTo` calls on the same knife, so the strokes jerk between two targets. The first coroutine to reach `Destroy(GameObject.Find("DepthMask"))` removes the mask. The second then finds nothing and passes null to `Destroy`. Both coroutines go on to start `celebration`, so the next button gets a second `ScaleBtnEffect`, `final_sound` plays twice and the particle system is restarted. A drop made long after the first cut has finished does all of this again on a finished board.

There are two smaller holes in the same area. The knife is draggable while the slide-in tween is still running, so the player can grab it mid-tween. During the cut itself, `Drag` and `ScaleBtnEffect` are still attached, so the player can pull the knife off its stroke. The pulse effect probably keeps writing to the knife's scale while the cut sets it to mirror the knife. Both problems have the same fix: the knife belongs to the player only between the end of the slide-in and the first drop.

The most direct fix is a one-shot flag on the component, `cut_started`. `knife()` checks it and returns at once if a cut has begun; otherwise it sets the flag and starts `knife_action`. I put the check in `knife()` and not inside the coroutine, so a repeated call never starts a coroutine at all. I considered switching the flag back off at the end of the sequence so the cut could be replayed. That would only bring back the double celebration, and the mask is already gone after the first cut, so the flag stays set for the life of the scene.

The flag alone stops repeats, but it leaves the knife draggable after the cut. So `knife_action` now starts by taking the knife away from the player. It finds the knife once, destroys its `Drag` and `ScaleBtnEffect` components if present, and calls `iTween.Stop` on it so no tween left over from the drag competes with the cut. `Destroy` is deferred to the end of the frame, so removing `Drag` from inside a call that `Drag` made is safe. I check each component for null before destroying it rather than relying on `main` having added it.

In `main` I wait the same 0.5 s the slide-in takes before adding `ScaleBtnEffect` and `Drag`. The knife then cannot be grabbed until it has arrived. A separate "ready" flag would guard nothing extra, because `knife()` can only be reached through the drag component, and that component does not exist before the wait ends.

While I am rewriting the start of `knife_action`, the two strokes become calls to one helper coroutine, `cut_pass`. Today each stroke is a 0.1 s jump to a start x, a pause, and a 1 s linear sweep to an end x at the same y, written out with its own `GameObject.Find("knife")` calls. The helper takes the knife, the start and end x, the y, the facing (x scale 1 or -1) and the pause. It returns as soon as the sweep has started, so `knife_action` keeps its own waits after each stroke.

I chose that split deliberately. The 1.5 s after the first sweep and the 0.7 s that lets the `DepthMask` removal land while the second sweep is still running stay in `knife_action`, with the same values as before. The comment about revealing the cut during the second sweep therefore stays true.

The timings check out for each stroke. For the first, the helper gets start 3.874, end -2.99, y -0.108, facing 1 and a pause of 1 s: the knife jumps to (3.874, -0.108) in 0.1 s, waits 1 s and sweeps to x = -2.99 over 1 s, as now. For the second, it gets -3.85, 2.9, -0.33, facing -1 and a 0.5 s pause: it jumps to (-3.85, -0.33), mirrors to scale (-1, 1), waits 0.5 s and sweeps to 2.9 over 1 s, again as now. The y values become floats; iTween probably already turned the old double literals into floats, so the motion is the same.

One thing is new: on the first stroke the scale is now set explicitly to (1, 1), where before it was left alone. With the pulse effect removed, this puts the knife back at its normal size if the effect had left it mid-pulse. Because the second stroke already assumes a base scale of 1 when it mirrors to (-1, 1), this should match what was intended. The header comment also needs updating: it now says the knife becomes draggable only after it arrives, and that only the first drop starts the cut.

For testing, the things to check are these. Calling `knife()` twice, or once again after the celebration, gives exactly one `knife_action`: one mask removal, one `final_sound` play and one `ScaleBtnEffect` on the next button. After the first call the knife has neither `Drag` nor `ScaleBtnEffect` attached. No drag is possible during the first 0.6 s of the scene, which is the initial 0.1 s plus the 0.5 s slide. The two strokes still end at x = -2.99 and x = 2.9, at y = -0.108 and y = -0.33, with scale (-1, 1) after the second jump.

@@ -1,6 +1,7 @@
 /*
- * Runs a cutting step. main slides the knife into place and makes it draggable, and knife drives a
- * two-pass cutting animation. celebration then grows and spins in the next button, which loads
+ * Runs a cutting step. main slides the knife into place and, once it has arrived, makes it
+ * draggable. knife drives a two-pass cutting animation on the first drop only; from then on the
+ * knife is no longer draggable. celebration then grows and spins in the next button, which loads
  * scene index 6.
  */
 using System.Collections; 
@@ -9,6 +10,9 @@
 
 
 public class script_6 : MonoBehaviour {
+
+// Set by the first drop of the knife; the cut and the celebration play only once per visit.
+private bool cut_started = false;
 
 void Start () {
 
@@ -24,6 +28,8 @@
 
 yield return new WaitForSeconds(0.1f); 
 iTween.MoveTo(GameObject.Find("knife"), iTween.Hash("x", 3.06f, "y", 1.86f, "time", 0.5f, "easetype", iTween.EaseType.linear)); 
+// Let the slide-in finish before the player can grab the knife, so a drag cannot fight the tween.
+yield return new WaitForSeconds(0.5f);
 
 GameObject.Find("knife").AddComponent<ScaleBtnEffect>(); 
 GameObject.Find("knife").AddComponent<Drag>();
@@ -33,25 +39,39 @@
 
 public void knife()
 {
+// A drop can be reported more than once; only the first one starts the cut.
+if (cut_started)
+{
+return;
+}
+cut_started = true;
 StartCoroutine(knife_action());
 }
 
 IEnumerator knife_action()
 {
+GameObject knifeObj = GameObject.Find("knife");
+// The knife stops belonging to the player: no more dragging, no pulsing, no tween left from the drag.
+Drag drag = knifeObj.GetComponent<Drag>();
+if (drag != null)
+{
+Destroy(drag);
+}
+ScaleBtnEffect effect = knifeObj.GetComponent<ScaleBtnEffect>();
+if (effect != null)
+{
+Destroy(effect);
+}
+iTween.Stop(knifeObj);
 
 yield return new WaitForSeconds(0.1f); 
 // The first pass jumps the knife to the right edge, then sweeps it left to x = -2.99 over 1 s at y
 // = -0.108.
-iTween.MoveTo(GameObject.Find("knife"), iTween.Hash("x", 3.874f, "y", -0.108, "time", 0.1f, "easetype", iTween.EaseType.linear)); 
-yield return new WaitForSeconds(1f); 
-iTween.MoveTo(GameObject.Find("knife"), iTween.Hash("x", -2.99f, "y", -0.108, "time", 1f, "easetype", iTween.EaseType.linear)); 
+yield return StartCoroutine(cut_pass(knifeObj, 3.874f, -2.99f, -0.108f, 1f, 1f));
 yield return new WaitForSeconds(1.5f);
-iTween.MoveTo(GameObject.Find("knife"), iTween.Hash("x", -3.85f, "y", -0.33, "time", 0.1f, "easetype", iTween.EaseType.linear)); 
-// Setting x scale to -1 mirrors the knife so it faces the other way for the second, rightward
-// sweep at y = -0.33.
-GameObject.Find("knife").transform.localScale = new Vector2(-1f,1f);
-yield return new WaitForSeconds(0.5f);
-iTween.MoveTo(GameObject.Find("knife"), iTween.Hash("x", 2.9f, "y", -0.33, "time", 1f, "easetype", iTween.EaseType.linear)); 
+// The second pass mirrors the knife (x scale -1) so it faces the other way for the rightward
+// sweep to x = 2.9 at y = -0.33.
+yield return StartCoroutine(cut_pass(knifeObj, -3.85f, 2.9f, -0.33f, -1f, 0.5f));
 yield return new WaitForSeconds(0.7f);
 // Removing DepthMask and then showing line1 and line2 reveals the cut while the second sweep is
 // still finishing.
@@ -63,6 +83,18 @@
 
 yield return new WaitForSeconds(0.5f);
 StartCoroutine(celebration()); 
+}
+
+
+// One stroke of the cut: the knife jumps to fromX at height y in 0.1 s, faces the given way
+// (x scale 1 or -1), waits settle seconds and then starts a 1 s sweep to toX. It returns as soon
+// as the sweep has started, so the caller decides how long to wait for it.
+IEnumerator cut_pass(GameObject knifeObj, float fromX, float toX, float y, float facing, float settle)
+{
+iTween.MoveTo(knifeObj, iTween.Hash("x", fromX, "y", y, "time", 0.1f, "easetype", iTween.EaseType.linear)); 
+knifeObj.transform.localScale = new Vector2(facing, 1f);
+yield return new WaitForSeconds(settle);
+iTween.MoveTo(knifeObj, iTween.Hash("x", toX, "y", y, "time", 1f, "easetype", iTween.EaseType.linear)); 
 }
 
 
